Loading the temperament balance table throws away the current table before the new one has been read. If a row is rejected partway, for example because two rows give the same bottom temperament, the game is left with a partial table and later lookups fail far from the cause. A failed load should still throw, but leave the previous table fully usable.

Please rework how the table is held and filled, so that the column order is stated once. A lookup for an unknown top temperament should fail with KeyNotFoundException, as an unknown bottom one does. The JSON format and the returned balance values must not change.

LoadJson starts by calling Clear on the live Dictionary field and then adds rows to that same object as it walks the "BalanceTemperamentList" entries. Anything that throws inside the loop therefore leaves the object in whatever state it had reached. The code has one such case written into its own comment: two rows with the same bottom temperament make Dictionary.Add throw ArgumentException. By then the old rows are gone and only the rows before the duplicate are present.

Take a table that already holds rows for all five temperaments, and a reload whose first two rows both convert to Wild. Today the first Wild row goes in, the second throws, and the table is left with Wild alone. If the caller survives that exception, GetBalance with a Solid bottom now throws KeyNotFoundException, although it worked a moment before. With the new lines the same input throws the same ArgumentException from Add, but on a local table, and the field still refers to the five old rows. The Solid lookup returns what it returned before the reload.

The cure is to build into a local variable and assign the field as the last statement of LoadJson. I considered keeping a copy of the old rows and restoring it in a catch block, but that needs more code and has to be right on every failure path. The assignment at the end needs no handler at all, because control simply never reaches it when something throws. The field is not readonly, so it can be replaced without touching its declaration for that reason.

The row storage deserves the same rework. Each row is a list of BalanceParam objects, typed as IEnumerable, and GetBalance runs Single over it with a lambda to find the one whose Temperament matches. That is a keyed lookup spelled as a search. A row that is itself a dictionary from top temperament to int says what it is, and BalanceParam then has no purpose, since it only pairs a key with a value. With it gone, GetBalance is two indexers, and the only LINQ call in the class disappears, so the System.Linq import can go too.

That swap has one effect a caller could notice. Single throws InvalidOperationException when no element matches, whereas an indexer throws KeyNotFoundException. An unknown bottom temperament already gives KeyNotFoundException, so both sides of the pair now fail alike, which is what the request asks for. Code that catches InvalidOperationException around GetBalance specifically would be affected. I think that is unlikely, but a quick search for callers is worth doing before this goes in.

The column mapping is the other fragile part. Five nearly identical Add calls tie TopMonsterTemperament1 to Barance, 2 to Wild, 3 to Carefree, 4 to Tightly and 5 to Solid, and a comment warns that the sheet must follow that order. I want the order in one static array, with the loop deriving the key from the index plus one. The index starts at zero and the keys start at one, so that offset is the place where a slip would hurt. For a row with 3 in TopMonsterTemperament2, index 1 gives the key with suffix 2 and the temperament Wild, so GetBalance returns 3 for a Wild top both today and afterwards.

Some inputs should keep their present treatment. Values are still read through AsInt, so a missing or non-numeric column yields whatever AsInt gives for it now, probably zero. I am not adding validation there, because the request does not ask for it and existing data may rely on it. A list that yields no entries still ends as an empty table, since the empty local table is assigned just as any other. Labels still go through StringConverter.GetTemperament. If that throws for an unknown label, which has to be checked, the old table now survives that case as well.

The comments have to follow the code. The description at the top says LoadJson clears the table first, which stops being true, and the comment in GetBalance names Single as the source of the exception. Both need new wording, and the warning about column order belongs beside the array. The public signatures of GetBalance and LoadJson stay as they are, so callers compile unchanged.

A test should load one row with five distinct values and check each top temperament against its column, which pins both the order and the offset. A second should load a good table, then attempt a load with a duplicate bottom label, expect ArgumentException, and check that every old pair still answers. A third should load a smaller valid table over a larger one and confirm that the dropped bottom temperament throws KeyNotFoundException, so that replacing never turns into merging.

@@ -1,12 +1,11 @@
 /*
  * Loads a temperament balance table keyed by the lower monster's temperament. Each row holds a
  * value for each of five upper temperaments. GetBalance returns the value for a top and bottom
- * pair. LoadJson clears the table, then reads "BalanceTemperamentList", converting each bottom
- * label through StringConverter.
+ * pair. LoadJson reads "BalanceTemperamentList" into a new table, converting each bottom label
+ * through StringConverter, and replaces the current table only after every row has been read.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SimpleJSON;
 using PelraVan.Battle;
 
@@ -18,34 +17,32 @@
     public class BalanceTemperamentList
     {
         /// <summary>
-        /// バランスパラメータ定義クラス
+        /// 上モンスターの性格の列順（TopMonsterTemperament1 から順に対応する）
         /// </summary>
-        private class BalanceParam
+        // The sheet's columns must follow this order, or the values land on the wrong temperament.
+        private static readonly MonsterTemperament[] TopMonsterTemperamentColumns =
         {
-            public BalanceParam(MonsterTemperament temperament, int balanceValue)
-            {
-                Temperament         = temperament;
-                BalanceValue        = balanceValue;
-            }
-
-            public MonsterTemperament Temperament { get; private set; }
-            public int      BalanceValue { get; private set; }
-        }
+            MonsterTemperament.Barance,
+            MonsterTemperament.Wild,
+            MonsterTemperament.Carefree,
+            MonsterTemperament.Tightly,
+            MonsterTemperament.Solid,
+        };
 
         /// <summary>
-        /// 性格相性表から性格パラメータを抽出するための辞書
+        /// 性格相性表（下モンスターの性格 → 上モンスターの性格 → バランス値）
         /// </summary>
-        private Dictionary<MonsterTemperament, IEnumerable<BalanceParam>> Dictionary = new Dictionary<MonsterTemperament, IEnumerable<BalanceParam>>();
+        private Dictionary<MonsterTemperament, Dictionary<MonsterTemperament, int>> Dictionary = new Dictionary<MonsterTemperament, Dictionary<MonsterTemperament, int>>();
         
         /// <summary>
         /// バランス値を取得する
         /// </summary>
         public int GetBalance(MonsterTemperament topMonsterTemperament, MonsterTemperament bottomMonsterTemperament)
         {
-            // The outer key is the bottom temperament and the inner match is the top temperament.
-            // A bottom temperament with no row throws KeyNotFoundException. A top temperament
-            // outside the five stored kinds makes Single throw.
-            return Dictionary[bottomMonsterTemperament].Single(a => a.Temperament == topMonsterTemperament).BalanceValue;
+            // The outer key is the bottom temperament and the inner key is the top temperament.
+            // A bottom temperament with no row, or a top temperament with no column, throws
+            // KeyNotFoundException.
+            return Dictionary[bottomMonsterTemperament][topMonsterTemperament];
         }
 
         /// <summary>
@@ -53,8 +50,8 @@
         /// </summary>
         public void LoadJson(JSONNode json)
         {
-            // リセット
-            Dictionary.Clear();
+            // 読み込み途中で失敗しても現在の表を壊さないよう、別の表に作る
+            var balanceTable = new Dictionary<MonsterTemperament, Dictionary<MonsterTemperament, int>>();
 
             var balances = json["BalanceTemperamentList"].Childs;
             foreach (var balance in balances)
@@ -62,19 +59,19 @@
                 // 下モンスターの性格
                 var bottomMonsterTemperament = StringConverter.GetTemperament(balance["BottomMonsterTemperament"].Value);
                 // 下モンスターの性格に対する上モンスターの性格の扱いバランス値
-                var balanceParams = new List<BalanceParam>();
-                // Column numbers 1 to 5 map in fixed order to Barance, Wild, Carefree, Tightly and
-                // Solid. The sheet's columns must follow that order, or the values land on the
-                // wrong temperament.
-                balanceParams.Add(new BalanceParam(MonsterTemperament.Barance,  balance["TopMonsterTemperament1"].AsInt));
-                balanceParams.Add(new BalanceParam(MonsterTemperament.Wild,    balance["TopMonsterTemperament2"].AsInt));
-                balanceParams.Add(new BalanceParam(MonsterTemperament.Carefree, balance["TopMonsterTemperament3"].AsInt));
-                balanceParams.Add(new BalanceParam(MonsterTemperament.Tightly,  balance["TopMonsterTemperament4"].AsInt));
-                balanceParams.Add(new BalanceParam(MonsterTemperament.Solid,    balance["TopMonsterTemperament5"].AsInt));
-                
+                var balanceValues = new Dictionary<MonsterTemperament, int>();
+                for (int i = 0; i < TopMonsterTemperamentColumns.Length; i++)
+                {
+                    // Column numbers in the sheet start at 1.
+                    balanceValues.Add(TopMonsterTemperamentColumns[i], balance["TopMonsterTemperament" + (i + 1)].AsInt);
+                }
+
                 // Two rows whose labels give the same bottom temperament throw ArgumentException.
-                Dictionary.Add(bottomMonsterTemperament, balanceParams);
+                balanceTable.Add(bottomMonsterTemperament, balanceValues);
             }
+
+            // 全行読めたので差し替える
+            Dictionary = balanceTable;
         }
     }
 }
